When a coordinate cell is present but malformed, the Try-style coordinate reads hand back CoordXZ.zero instead of the default the caller supplied, so a typo can pass for a real position at the origin. Return the caller's default in those cases, with and without scaling. The logged error should also say what is wrong: the number of parts found, or the text that can't be read.

Both coordinate Try reads split the cell on commas and reject it in two situations: the split doesn't give exactly two parts, or one of the parts doesn't parse. In each situation they log, set oValue to CoordXZ.zero and return false. The zero is the problem. The caller has supplied pDefault for a failed read, yet a malformed cell ignores it and produces a coordinate that looks legitimate. Code that uses oValue without checking the result would place something at the origin, and only the log would hint at why.

The log itself is thin. Both rejections use the same text, the prefix followed by the column and the whole cell, so a wrong separator and a mistyped digit read alike. I want to keep that opening, since anyone searching logs for "invalid" plus a column name should still find it, and append the cause. For the count check the cause is how many parts came out of the split. For the parse check it is the part that failed, which means testing the two parts one after the other instead of joining them with ||. The order stays the same: the first part is tried first, and the second is not parsed if the first fails.

Take the unscaled read with a default of (2, 7). A cell of 5 today logs only the invalid cell and gives zero with false; afterwards it gives (2, 7) with false, and the message ends by saying 2 comma-separated parts were expected but 1 was found. A cell of 3,4x has the right count but a bad second part: today it also gives zero, and afterwards it gives (2, 7) and the message names '4x' as unreadable as an integer. In the scaled read, 1.5,abc behaves the same way, except that the message speaks of a number, because those parts are parsed as floats.

A few edges matter. A trailing comma, as in 3, yields two parts with the second one empty, so the message shows empty quotes, which is why I keep the quotes around the part. If both parts are bad, only the first is named, but the full cell is still in the message. I word the parse failure as "can't read" rather than "is not", because a value too large for an int also fails there, and it would be wrong to claim it isn't an integer.

I could leave the zero alone and only improve the text, but that would keep the surprising half of the behaviour. The false result is unchanged, so callers that branch on it are unaffected; I still have to check that nobody relies on zero after a failure. Tests should use a non-zero default and pin down, for both reads, the result and oValue for one part, three parts, a bad first part and a bad second part.

@@ -810,17 +810,23 @@
                 string[] lViewDimStrings = lValueString.Split(',');
                 if (lViewDimStrings.Length != 2)
                 {
-                    Logger.LogError(string.Format("{0} invalid {1}:'{2}'", _GetParsingLogPrefix(), pValueColumnName, lValueString), false);
-                    oValue = CoordXZ.zero;
+                    // A malformed cell gives pDefault, never a zero that looks like a real position.
+                    Logger.LogError(string.Format("{0} invalid {1}:'{2}', expected 2 comma-separated parts but found {3}", _GetParsingLogPrefix(), pValueColumnName, lValueString, lViewDimStrings.Length), false);
+                    oValue = pDefault;
                     return false;
                 }
 
                 int lOutIntD, lOutIntE;
-                if (!int.TryParse(lViewDimStrings[0], out lOutIntD)
-                    || !int.TryParse(lViewDimStrings[1], out lOutIntE))
-                {
-                    Logger.LogError(string.Format("{0} invalid {1}:'{2}'", _GetParsingLogPrefix(), pValueColumnName, lValueString), false);
-                    oValue = CoordXZ.zero;
+                if (!int.TryParse(lViewDimStrings[0], out lOutIntD))
+                {
+                    Logger.LogError(string.Format("{0} invalid {1}:'{2}', can't read '{3}' as an integer", _GetParsingLogPrefix(), pValueColumnName, lValueString, lViewDimStrings[0]), false);
+                    oValue = pDefault;
+                    return false;
+                }
+                if (!int.TryParse(lViewDimStrings[1], out lOutIntE))
+                {
+                    Logger.LogError(string.Format("{0} invalid {1}:'{2}', can't read '{3}' as an integer", _GetParsingLogPrefix(), pValueColumnName, lValueString, lViewDimStrings[1]), false);
+                    oValue = pDefault;
                     return false;
                 }
 
@@ -853,17 +859,23 @@
                 string[] lViewDimStrings = lValueString.Split(',');
                 if (lViewDimStrings.Length != 2)
                 {
-                    Logger.LogError(string.Format("{0} invalid {1}:'{2}'", _GetParsingLogPrefix(), pValueColumnName, lValueString), false);
-                    oValue = CoordXZ.zero;
+                    // pDefault is returned as given; the scale applies only to parsed parts.
+                    Logger.LogError(string.Format("{0} invalid {1}:'{2}', expected 2 comma-separated parts but found {3}", _GetParsingLogPrefix(), pValueColumnName, lValueString, lViewDimStrings.Length), false);
+                    oValue = pDefault;
                     return false;
                 }
 
                 float lOutIntD, lOutIntE;
-                if (!_TryParseFloat(lViewDimStrings[0], out lOutIntD)
-                    || !_TryParseFloat(lViewDimStrings[1], out lOutIntE))
-                {
-                    Logger.LogError(string.Format("{0} invalid {1}:'{2}'", _GetParsingLogPrefix(), pValueColumnName, lValueString), false);
-                    oValue = CoordXZ.zero;
+                if (!_TryParseFloat(lViewDimStrings[0], out lOutIntD))
+                {
+                    Logger.LogError(string.Format("{0} invalid {1}:'{2}', can't read '{3}' as a number", _GetParsingLogPrefix(), pValueColumnName, lValueString, lViewDimStrings[0]), false);
+                    oValue = pDefault;
+                    return false;
+                }
+                if (!_TryParseFloat(lViewDimStrings[1], out lOutIntE))
+                {
+                    Logger.LogError(string.Format("{0} invalid {1}:'{2}', can't read '{3}' as a number", _GetParsingLogPrefix(), pValueColumnName, lValueString, lViewDimStrings[1]), false);
+                    oValue = pDefault;
                     return false;
                 }
 
